Email sections from file access to password reset come in subject and message pairs, but that pairing exists only in a comment, so any code needing the message for a subject must redo the arithmetic. Make the pairing answerable from code, with a clear result for sections without a matching message.

The comment above `EventFileAccessedSubject` says that members from 6 to 41 alternate between subject and message, and that the message for an even subject value s is s + 1. Nothing in the enum itself exposes this rule. Code that holds a subject section and wants its message has to add one itself, and it also has to know where the rule applies. If it skips the range check, it gets a plausible but wrong section instead of a failure.

I put the rule in an extension method, `GetMessageSection`, right after the enum, so that it sits next to the values it depends on. A switch over every subject would also work, but it would repeat the numbering that the comment already defines. An attribute on each member would touch every pair for the same information. The method returns a nullable `SectionTypes`, because having no matching message is an ordinary answer here and does not call for an exception.

The lower bound matters most. `DigestMessageSubject` is named like a subject but lies below the paired range, so parity alone would give it a false partner. With the bound at `EventFileAccessedSubject` it gives null. The upper bound is `PasswordResetSubject`, so a cast value such as 42 also gives null instead of an undefined 43. The cost is that this bound has to move if a new pair is appended, and the method's comment says so. The enum's names, numbers and attributes stay as they are.

Today the step from `EventCheckInSubject`, 16, to `EventCheckInMessage`, 17, is left to the caller. With the method, 16 gives 17 and `PasswordResetSubject`, 40, gives `PasswordResetMessage`, 41, while passing 17 or 41 gives null because they are already messages. A test should pin both ends of the range, null for `DigestMessageSubject` and for a message section, and that each paired subject's result has the same name with Subject replaced by Message.

@@ -60,7 +60,8 @@
         /// <summary>
         /// From 6 to 41 the members come in pairs: each even value is a subject, and the next odd
         /// value is its message. For example, EventCheckInSubject is 16 and EventCheckInMessage is
-        /// 17, so for an even subject value s the matching message is s + 1.
+        /// 17, so for an even subject value s the matching message is s + 1. Use
+        /// <see cref="SectionTypesExtensions.GetMessageSection"/> to apply this rule in code.
         /// </summary>
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventFileAccessedSubject")]
         EventFileAccessedSubject = 6,
@@ -197,4 +198,21 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesPasswordResetMessage")]
         PasswordResetMessage = 41
     }
+
+    public static class SectionTypesExtensions
+    {
+        /// <summary>
+        /// Returns the message section paired with the given subject section, or null when the
+        /// section is not a paired subject. DigestMessageSubject lies below the paired range and
+        /// gives null. Raise the upper bound when a new subject and message pair is appended.
+        /// </summary>
+        public static SectionTypes? GetMessageSection(this SectionTypes section)
+        {
+            bool isPairedSubject = section >= SectionTypes.EventFileAccessedSubject
+                && section <= SectionTypes.PasswordResetSubject
+                && (int)section % 2 == 0;
+
+            return isPairedSubject ? section + 1 : (SectionTypes?)null;
+        }
+    }
 }
